When inserting assertions, deleting assertions or deleting by filter fails, the runtime log gets only the method name and the exception text. Nobody reading it can tell which rule set was affected, which assertions never got through or which filter was used, and callers only see -1. Please make those three failure entries say what the call was about: the rule set, and either the filter or the assertions, including whether one of them was null. Entries must stay readable for large lists and long texts. The existing start of each message and the return values must stay as they are.

The three catch blocks for InsertAssertions, DeleteAssertions and DeleteAssertionsContaining all behave the same way. They drop the cached stub, write one error entry and hand back -1. The entry is a fixed prefix such as "RuleBasedSystemClient.InsertAssertions exception:" followed by ex.Message. At that moment the method still holds the rule set name and the assertions or the filter, yet none of it reaches the log. That is the whole gap: the data needed to understand the failure is in scope and gets thrown away.

It matters most for these three calls because they are meant to change what a rule set holds, and they carry a payload. After a failure the rule base may lack facts it should have, or keep facts it should have lost, and -1 says nothing about which. Callers send both single assertions, wrapped in a one-element list, and whole lists through the same methods, so today a failed single insert and a failed bulk insert also produce the same kind of entry.

I want to append the context after ex.Message instead of rewording the entry. Anyone who searches or filters logs by the current prefix keeps finding the same lines, and the exception text stays directly behind it. I see no need to pull a gRPC status out separately: the message of an RpcException normally carries its status already, so a special branch for that type would mostly repeat it. The severity, the source and the order of clearing the stub before logging all stay as they are.

Writing the full list into the entry would be the simplest option, but a bulk insert could then produce an enormous log line. So I report the total count, show at most five assertions and cut each text to 80 characters, with "..." marking anything left out. The rule set name and the filter go through the same quoting and cutting, which also makes an empty string visible as a pair of quotes. Two small private helpers cover this, because the insert and delete paths need identical wording and should not drift apart.

A null entry inside the list deserves its own mention. Protobuf repeated fields reject null strings, so such a list probably fails before anything is sent, and the exception text is unlikely to say which entry was at fault. It could also sit well beyond the five that are shown. Reporting the index of the first null points straight at the caller's mistake. Null names and filters are written as the bare word null, without quotes, so they cannot be confused with a text that happens to read "null".

Take an insert into rule set Plant with the entries valve open and null, and call the exception text M. At present the log gets RuleBasedSystemClient.InsertAssertions exception:M and nothing more. Afterwards it gets the same text followed by | rule set "Plant", 2 assertion(s), first null at index 1: "valve open", null. For a filtered delete on Plant with the filter pump, the present entry again ends at M, while the new one continues with | rule set "Plant", filter "pump". Both calls still return -1.

The description is built inside a catch block, so it must not throw on odd input. It accepts a null or empty list and reports 0 assertions, and it handles null elements before touching their length. One case remains: if another thread changes the list while it is being described, enumerating it can still fail. I accept that, since sharing a list that is being modified is already unsafe for the call itself. Cutting at 80 characters may also split a surrogate pair, which is harmless in a diagnostic text.

A test should force a failure and check that the old prefix and exception text come first and that -1 is returned. It should then pin the boundaries: five assertions give no trailing marker while six do, a text of 80 characters stays whole while one of 81 is cut, and a null at index 7 is reported although only the first five entries are printed. An empty list and a null filter complete the set. Successful calls do not reach any of this, so they log nothing new.

@@ -29,6 +29,45 @@
         }
     }
 
+    // Limits that keep a failure entry readable when a call carried many or very long assertions.
+    private const int MaxLoggedAssertions = 5;
+    private const int MaxLoggedTextLength = 80;
+
+    /// <summary>
+    /// Describes the assertions of a failed call for the log: their count, the index of the first
+    /// null entry if there is one, and the first few texts.
+    /// </summary>
+    private static string DescribeAssertions(List<string>? assertions)
+    {
+        if (assertions == null || assertions.Count == 0)
+            return "0 assertions";
+
+        string description = assertions.Count + " assertion(s)";
+
+        // The null entry may lie beyond the texts shown below, so its index is given separately.
+        int nullIndex = assertions.FindIndex(assertion => assertion == null);
+        if (nullIndex >= 0)
+            description += ", first null at index " + nullIndex;
+
+        description += ": " + string.Join(", ", assertions.Take(MaxLoggedAssertions).Select(QuoteForLog));
+        if (assertions.Count > MaxLoggedAssertions)
+            description += ", ...";
+
+        return description;
+    }
+
+    /// <summary>
+    /// Quotes a text for the log and cuts it if it is too long. Null is written without quotes.
+    /// </summary>
+    private static string QuoteForLog(string? text)
+    {
+        if (text == null)
+            return "null";
+        if (text.Length > MaxLoggedTextLength)
+            text = text.Substring(0, MaxLoggedTextLength) + "...";
+        return "\"" + text + "\"";
+    }
+
     public static int RunFlowchart(string ruleSetName)
     {
         int iRetCode = 0;
@@ -156,7 +195,8 @@
         catch (Exception ex)
         {
             _client = null;
-            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.InsertAssertions exception:" + ex.Message);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.InsertAssertions exception:" + ex.Message
+                + " | rule set " + QuoteForLog(ruleSetName) + ", " + DescribeAssertions(assertions));
             return -1;
         }
     }
@@ -178,7 +218,8 @@
         catch (Exception ex)
         {
             _client = null;
-            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.DeleteAssertions exception:" + ex.Message);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.DeleteAssertions exception:" + ex.Message
+                + " | rule set " + QuoteForLog(ruleSetName) + ", " + DescribeAssertions(assertions));
             return -1;
         }
     }
@@ -199,7 +240,8 @@
         catch (Exception ex)
         {
             _client = null;
-            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.DeleteAssertionsContaining exception:" + ex.Message);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.DeleteAssertionsContaining exception:" + ex.Message
+                + " | rule set " + QuoteForLog(ruleSetName) + ", filter " + QuoteForLog(filter));
             iRetCode = -1;
         }
 
